Arena mode has no structure. Turning it on only shortens the spawn interval, so enemies keep arriving every few seconds for as long as the arena lasts. There are no rounds, no rise in difficulty and no pause for the player between fights. We want the arena to run in waves: each wave has a set number of enemies, each wave is larger than the one before, and the next wave starts only after a short break once the current wave has been fully cleared. Wave size, growth and break length should be tunable in the inspector. Spawning outside the arena stays as it is.

At the moment the arena changes only the timing. `Update` checks `Spawning` and `NextSpawn`, then sets the next tick to `ArenaInterval` instead of `SpawnInterval` when `Arena` is true. After that the arena takes the same path as normal spawning: it picks a random `SpawnPoint` whose `Spawned` list is empty and either calls `Spawn(point, string.Empty)` or, with `Mob` on, `SpawnMob(point)`. `ArenaOn` and `ArenaOff` only flip the flag. Nothing counts how many enemies the arena has produced, nothing ends a round, and nothing waits for the player to finish one. With the defaults this means a spawn attempt every 3 seconds, forever, limited only by how many spawn points happen to be free.

A wave needs three pieces of state. It needs the wave number, so the size can grow. It needs the number of enemies in the current wave that have not spawned yet. It needs the set of that wave's enemies that are still alive, so the manager knows when the wave is cleared. I store the living members in a `HashSet<AI_Agent_Enemy>`. `System.Collections.Generic` is already imported, and `Remove` reports whether the enemy actually belonged to the wave.

I could detect a cleared wave with `Active.Count == 0` instead of keeping a separate set. That is wrong, though. `Active` also holds enemies spawned before the arena started, and anything still alive from normal spawning would block the first break indefinitely. A set of the wave's own members avoids that.

The break should start the moment the last member of a finished wave goes away. `Despawn` already runs at that point, and according to the class header that is where despawned enemies go back to their pools. So `Despawn` is where I remove the enemy from the wave set. If the set becomes empty and nothing from the wave is still left to spawn, I push `NextSpawn` to `Time.time + ArenaWaveBreak`. Reusing `NextSpawn` means `Update`'s existing early return does the waiting for me, with no second timer. Enemies that are not in the set are unaffected, because `Remove` returns false for them. This only works if enemies always leave through `Despawn`. That is probably the case, since the pool is the only way back, but it still has to be checked. An enemy deactivated some other way would keep its wave open.

For spawning I want the enemies that have just been created, so I can record them. `SpawnFrom` is private and currently returns nothing, so I make it return the `AI_Agent_Enemy` it initialised. The existing calls in `Spawn` and `SpawnMob` discard the result, so they compile and behave as before. The public `Spawn` and `SpawnMob` keep their signatures, since the manager is reached through the respawner interface and other code probably calls them.

Both paths need to choose a free point, so I move that logic into a private helper. It builds the same list with `FindObjectsOfType<SpawnPoint>()` filtered by `Spawned.Count == 0` and returns a random entry through the same `Utils.RandomRange(0, points.Count - 1)` call, or null if the list is empty. Normal spawning then reads exactly as before: find a point, return if there is none, otherwise `SpawnMob` or `Spawn` with an empty type.

The arena tick runs after `NextSpawn` has been advanced by `ArenaInterval`, so within a wave the pacing is what it is now. If no enemies are left to spawn and the wave set is empty, a new wave begins: the wave number increases and the remaining count becomes `ArenaFirstWave + (Wave - 1) * ArenaWaveGrowth`, clamped to at least 1. The clamp stops a zero or negative inspector value from starting an empty wave, which would roll straight into the next one. If no enemies are left to spawn but members are still alive, the tick does nothing and waits. Otherwise it takes a free point, and if there is none it simply tries again on the next tick, just as normal spawning does.

On each arena tick the group size is 1 without `Mob`, and `Mathf.Clamp(MobSize, 1, WaveLeft)` with `Mob` on. Clamping against the remaining count stops the last group from going past the wave size. The lower bound of 1 prevents a `MobSize` of 0 from leaving the wave stuck with a count that never falls. That differs on purpose from the public `SpawnMob`, which spawns nothing for a `MobSize` of 0. I reproduce the placement of the existing helpers: at the point's position for a single enemy, and with the same ±1 random offset in X and Z for mobs. Each spawned enemy goes into the wave set and lowers the remaining count. If `GetPool(string.Empty)` returns null there are no zombie prefabs at all, so I return without changing the count, which is harmless because nothing can spawn in that case anyway.

`ArenaOn` resets the wave number, the remaining count and the wave set, so each arena starts again at the first wave. I leave `NextSpawn` alone, so the first wave arrives on the next tick that is already scheduled, just as the faster interval used to take effect. `ArenaOff` clears the same state. Enemies from an unfinished wave stay alive as ordinary enemies, and because the set is cleared, their later despawns no longer touch `NextSpawn`.

Some edge cases. `StopSpawn` during a wave freezes it, because `Update` returns before the arena tick. After `StartSpawn` the wave carries on with the count it had left. `DespawnAll` during the arena goes through `Despawn` for each enemy, so clearing the field counts as clearing the wave, and the break starts once nothing is left to spawn. If `DespawnAll` runs while part of the wave is still to spawn, the count remains and spawning continues on later ticks, which is the natural reading of "the wave isn't finished yet". An enemy from an earlier normal spawn that dies during the arena is not in the set and does not affect the wave.

Here is an example with the defaults `ArenaInterval` 3, `MobSize` 4 and the new `ArenaFirstWave` 6, `ArenaWaveGrowth` 2, with `Mob` on and points free. Today the arena spawns four enemies every 3 seconds with no end. With the new code, wave 1 has 6 enemies: four on the first tick, two on the next, and then nothing until all six are despawned. Ten seconds after the last one (`ArenaWaveBreak` 10), wave 2 begins with 8 enemies, spawned as four and four, and wave 3 has 10, spawned as four, four and two. With `Mob` off, wave 1 spawns one enemy per 3-second tick for six ticks.

The class header currently says spawning is simply "faster in the arena", which will no longer be the whole story. I rewrite that sentence to mention growing waves and the break after each one, and I document the arena tick itself in a summary comment, as the other helpers in the file are documented.

A test should pin down the sequence of wave sizes from the inspector values (6, 8, 10 with the defaults). It should check that a wave never exceeds its size in `Mob` mode, that no enemy spawns while any member of the current wave is still alive, that the next wave waits `ArenaWaveBreak` after the last `Despawn`, that enemies left over from before the arena do not hold up the break, and that `ArenaOff` followed by `ArenaOn` starts again at the first wave. It should also confirm that with the arena off, the spawn rhythm and the choice of spawn point are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Spawns zombies from one pool per prefab under "Zombies" (the prefab's name holds its type). While
  * spawning it fills a free spawn point of the scene every few seconds, a mob at a time while Mob is
- * on, and faster in the arena. Despawned enemies go back to their pools.
+ * on. In the arena enemies come faster and in waves that grow from one to the next, with a break
+ * after each wave is cleared. Despawned enemies go back to their pools.
  */
 using System.Collections.Generic;
 using Smooth.Pools;
@@ -12,6 +13,9 @@
     public float SpawnInterval = 8f;
     public float ArenaInterval = 3f;
     public int MobSize = 4;
+    public int ArenaFirstWave = 6;
+    public int ArenaWaveGrowth = 2;
+    public float ArenaWaveBreak = 10f;
 
     public bool Mob { get; set; }
 
@@ -20,6 +24,9 @@
     private float NextSpawn;
     private Dictionary<string, Pool<GameObject>> ZombiePools;
     private List<AI_Agent_Enemy> Active = new List<AI_Agent_Enemy>();
+    private int Wave;
+    private int WaveLeft;
+    private HashSet<AI_Agent_Enemy> WaveAlive = new HashSet<AI_Agent_Enemy>();
 
     private Dictionary<string, Pool<GameObject>> GetPools()
     {
@@ -67,7 +74,7 @@
         return pools.Count == 0 ? null : pools[Utils.RandomRange(0, pools.Count - 1)];
     }
 
-    private void SpawnFrom(Pool<GameObject> pool, SpawnPoint point, Vector3 position)
+    private AI_Agent_Enemy SpawnFrom(Pool<GameObject> pool, SpawnPoint point, Vector3 position)
     {
         GameObject go = pool.Borrow();
         go.transform.position = position;
@@ -79,6 +86,7 @@
         point.Spawned.Add(enemy);
         Active.Add(enemy);
         enemy.Init();
+        return enemy;
     }
 
     public void Spawn(SpawnPoint point, string type)
@@ -112,16 +120,24 @@
     public void ArenaOn()
     {
         Arena = true;
+        Wave = 0;
+        WaveLeft = 0;
+        WaveAlive.Clear();
     }
 
     public void ArenaOff()
     {
         Arena = false;
+        Wave = 0;
+        WaveLeft = 0;
+        WaveAlive.Clear();
     }
 
     public void Despawn(AI_Agent_Enemy enemy)
     {
         Active.Remove(enemy);
+        if (WaveAlive.Remove(enemy) && WaveAlive.Count == 0 && WaveLeft == 0)
+            NextSpawn = Time.time + ArenaWaveBreak;
         if (enemy.point != null)
             enemy.point.Spawned.Remove(enemy);
         enemy.point = null;
@@ -144,14 +160,59 @@
             return;
         NextSpawn = Time.time + (Arena ? ArenaInterval : SpawnInterval);
 
-        List<SpawnPoint> points = new List<SpawnPoint>(FindObjectsOfType<SpawnPoint>()).FindAll(p => p.Spawned.Count == 0);
-        if (points.Count == 0)
-            return;
-
-        SpawnPoint point = points[Utils.RandomRange(0, points.Count - 1)];
+        if (Arena)
+        {
+            UpdateArena();
+            return;
+        }
+
+        SpawnPoint point = FindFreePoint();
+        if (point == null)
+            return;
+
         if (Mob)
             SpawnMob(point);
         else
             Spawn(point, string.Empty);
     }
+
+    private SpawnPoint FindFreePoint()
+    {
+        List<SpawnPoint> points = new List<SpawnPoint>(FindObjectsOfType<SpawnPoint>()).FindAll(p => p.Spawned.Count == 0);
+        return points.Count == 0 ? null : points[Utils.RandomRange(0, points.Count - 1)];
+    }
+
+    /// <summary>
+    /// In the arena enemies come in waves, each ArenaWaveGrowth larger than the last. A wave is
+    /// spawned at a free point every ArenaInterval, a mob at a time while Mob is on; the next one
+    /// starts ArenaWaveBreak seconds after the last of the current wave is despawned.
+    /// </summary>
+    private void UpdateArena()
+    {
+        if (WaveLeft == 0)
+        {
+            if (WaveAlive.Count > 0)
+                return;
+            Wave++;
+            WaveLeft = Mathf.Max(1, ArenaFirstWave + (Wave - 1) * ArenaWaveGrowth);
+        }
+
+        SpawnPoint point = FindFreePoint();
+        if (point == null)
+            return;
+
+        int count = Mob ? Mathf.Clamp(MobSize, 1, WaveLeft) : 1;
+        for (int i = 0; i < count; i++)
+        {
+            Pool<GameObject> pool = GetPool(string.Empty);
+            if (pool == null)
+                return;
+
+            Vector3 position = point.transform.position;
+            if (Mob)
+                position += new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f));
+            WaveAlive.Add(SpawnFrom(pool, point, position));
+            WaveLeft--;
+        }
+    }
 }
